Looking up a measuring point's display name or its unit is only possible as a pair, handed back through two out parameters. The entry classes for the choice lists therefore declare throwaway locals and copy them into their properties, and the entry for a recordable point asks for a unit it never uses. It should be possible to get the name alone or the unit alone as an ordinary return value, and the entries should ask only for what they show. GetNameUndEinheit must stay callable as it is, with the same results, because other pages use it.

GetNameUndEinheit does one thing twice. It takes the Text and the Einheit of an MPSOURCE and runs both through the same loop, replacing each key of the Names dictionary with the value from the configuration. The two strings never influence each other. They share a method only because they share the table of placeholders, and that is why the result has to come back through two out parameters.

The cost shows up in the two entry constructors. A property cannot be passed as an out argument, so AlarmSourceEntry declares N and E, calls the method and then copies them into Name and Einheit. MeteringSourceEntry does the same, but it only copies N; E exists purely to satisfy the signature. Someone reading that constructor has to check whether the unit was forgotten or is deliberately ignored.

The part worth isolating is the replacement of placeholders in one text. I turn the existing body into a private FillPlaceholders that takes a string and the configuration and returns the filled string, and put GetName and GetEinheit in front of it as one-line methods. The constructors can then assign straight to their properties, and MeteringSourceEntry asks for the name only. The long explanation of {Ux}, {S0_n} and the rest moves to FillPlaceholders, where it describes what the method actually does.

GetNameUndEinheit stays, with its signature untouched. The measuring monitor calls it with two out arguments and really wants both values, so dropping it would force a change elsewhere for no gain. It becomes two assignments from the new methods. I considered returning a small object holding name and unit, but that only swaps the throwaway locals for another throwaway, and the recordable entry would still receive a unit it does not need. Inline out declarations would shorten the constructors a little and leave the unused value in place.

Take a point whose Text is "Zähler {S0_2}" and whose Einheit is "{S0_2_Unit_Counter}", with S0 input 2 named "Wasser" and its counter unit set to "m³". Today the shared loop gives "Zähler Wasser" and "m³". Afterwards GetName gives "Zähler Wasser" and GetEinheit gives "m³", and GetNameUndEinheit hands back the same two. A point with Einheit "V" holds no placeholder, so it yields "V" both before and after.

I keep the dictionary and its loop rather than rewriting them as a chain of Replace calls. The assignments through the indexer mean that a repeated S0 ID overwrites the earlier value, while a chain would let the first one win. A configured name that itself contains a placeholder can also be picked up by a later pass of the loop, and that depends on the sequence of keys. Neither is likely in practice, but a tidy-up has no business altering them. The price is that a caller wanting both values now has the table built twice. It is a handful of short strings, so I accept that in exchange for two independent methods.

One difference is worth knowing about. At present a point whose Einheit is null makes the shared loop throw, even when only the name is wanted, so a MeteringSourceEntry could not be built for it. With the name fetched on its own, that constructor no longer touches Einheit and succeeds. AlarmSourceEntry and GetNameUndEinheit still read the unit and still throw in that case. The catalogue probably always supplies a unit string, perhaps an empty one, so I expect no visible effect.

A test should pin that GetNameUndEinheit returns exactly what GetName and GetEinheit return for the same point, using a text and a unit that each hold an S0 placeholder. It should also check that a text without placeholders comes back unchanged, that AlarmSourceEntry carries both the filled name and the filled unit, and that MeteringSourceEntry carries the filled name.

@@ -11,12 +11,36 @@
     public static class EMPQ_Tools
     {
         /// <summary>
-        /// Name and unit of a measuring point in this configuration: the catalogue's Text and
-        /// Einheit, where {Ux}, {Ix} (names of the extra inputs), {S0_n}, {S0_n_Analog},
-        /// {S0_n_Unit_Counter}, {S0_n_Unit_Analog} (S0 input n) and {Temp} (temperature sensor)
-        /// stand for the names and units the configuration gives them.
+        /// Name of a measuring point in this configuration: the catalogue's Text, filled in.
+        /// </summary>
+        public static string GetName(MPSOURCE MP, EMPQ_SETTINGS Config)
+        {
+            return FillPlaceholders(MP.Text, Config);
+        }
+
+        /// <summary>
+        /// Unit of a measuring point in this configuration: the catalogue's Einheit, filled in.
+        /// </summary>
+        public static string GetEinheit(MPSOURCE MP, EMPQ_SETTINGS Config)
+        {
+            return FillPlaceholders(MP.Einheit, Config);
+        }
+
+        /// <summary>
+        /// GetName and GetEinheit in one call.
         /// </summary>
         public static void GetNameUndEinheit(MPSOURCE MP, EMPQ_SETTINGS Config, out string Name, out string Einheit)
+        {
+            Name = GetName(MP, Config);
+            Einheit = GetEinheit(MP, Config);
+        }
+
+        /// <summary>
+        /// A text of the catalogue, where {Ux}, {Ix} (names of the extra inputs), {S0_n},
+        /// {S0_n_Analog}, {S0_n_Unit_Counter}, {S0_n_Unit_Analog} (S0 input n) and {Temp}
+        /// (temperature sensor) are replaced by the names and units the configuration gives them.
+        /// </summary>
+        private static string FillPlaceholders(string Text, EMPQ_SETTINGS Config)
         {
             Dictionary<string, string> Names = new Dictionary<string, string>
             {
@@ -31,13 +55,11 @@
                 Names["{S0_" + S0.ID + "_Unit_Counter}"] = S0.Unit_Counter;
                 Names["{S0_" + S0.ID + "_Unit_Analog}"] = S0.Unit_Analog;
             }
-            Name = MP.Text;
-            Einheit = MP.Einheit;
             foreach (KeyValuePair<string, string> N in Names)
             {
-                Name = Name.Replace(N.Key, N.Value);
-                Einheit = Einheit.Replace(N.Key, N.Value);
+                Text = Text.Replace(N.Key, N.Value);
             }
+            return Text;
         }
     }
 
@@ -215,11 +237,9 @@
 
         public AlarmSourceEntry(MPSOURCE MP, EMPQ_SETTINGS Config)
         {
-            string N, E;
-            EMPQ_Tools.GetNameUndEinheit(MP, Config, out N, out E);
             AL = MP;
-            Name = N;
-            Einheit = E;
+            Name = EMPQ_Tools.GetName(MP, Config);
+            Einheit = EMPQ_Tools.GetEinheit(MP, Config);
             GroupName = MP.GroupName;
         }
     }
@@ -234,10 +254,8 @@
 
         public MeteringSourceEntry(MPSOURCE MP, EMPQ_SETTINGS Config)
         {
-            string N, E;
-            EMPQ_Tools.GetNameUndEinheit(MP, Config, out N, out E);
             this.MP = MP;
-            Name = N;
+            Name = EMPQ_Tools.GetName(MP, Config);
             GroupName = MP.GroupName;
         }
     }
